When the first visible index changes, the cycler refills, repositions and rebinds every row, although all but one usually still show the right item. On lists with heavy rows that work is repeated at each step of a scroll. Scrolling should touch only rows whose item has just come into view and leave the others as they stand. RefreshAll must still refill everything in view, and hiding spare rows on short lists must keep working. It is acceptable that a row's place in items no longer follows its place on screen, and that changed data shows on rows staying in view only after RefreshAll.

The loop in LateUpdate ties row i to index top + i. As soon as top moves by one, every row stands for a different index than before, so each of them gets RefreshProp, a new localPosition, SetIndex and SetContext. The class calls itself a cycler, but nothing cycles: the whole window is rebuilt at each step.

Take five rows, an itemHeight of 100 and twenty items. At a scroll offset of 0 the rows show indices 0 to 4. At an offset of 100 top becomes 1, and the present loop refreshes props 1 to 5, gives the rows positions from -100 to -500 and binds five contexts. Four of those five items were on screen already. Only index 5 is new, and only the row that showed index 0 is free to take it.

The cause is the mapping, not the loop itself. Skipping rows that are already right is impossible while the mapping slides with top, because after a move no row is right. I need a mapping that does not depend on top, and index % items.Length is one: any run of items.Length consecutive indices yields each remainder exactly once, so two visible indices never compete for a row and no row is left over.

With that mapping I only have to remember which index each row shows. I keep this in mRowIndices, with -1 for a row that must be bound before it can be trusted. In the example, going from top 0 to top 1 finds indices 1 to 4 in rows 1 to 4 with matching entries, and they are left alone. Index 5 belongs to row 0, whose entry is 0, so that row alone moves to -500 and is bound. Going back, index 0 finds 5 in row 0 and again one row is bound.

I could instead rotate the items array, or compute how far top has moved and handle the entering rows from the top or the bottom. Both need separate handling for the two directions and for jumps longer than the window. The remainder needs neither. If the offset jumps to 1230, top is 12, indices 12 to 16 fall on rows 2, 3, 4, 0 and 1, no entry matches and all five are bound, which is the right amount of work for that case.

RefreshAll needs care, because its promise is to fill the rows again after data was added or changed. Setting mTopIndex to -1 gets past the check on top, but with remembered indices it would no longer be enough: the rows would look correct and be skipped, and the new data would never appear. So RefreshAll also has to forget what every row shows. The picker calls Cycler.RefreshAll(), so this path is in real use, and it must keep rebinding every row that has an item.

There is a consequence a caller could notice. Today a row that stays in view picks up changed data by accident whenever top moves, since RefreshProp runs for it again. After this it keeps its contents until RefreshAll is called. I think that is the proper contract, since the summary of RefreshAll already names it as the thing to call after a change, but I add a sentence there so that nobody relies on scrolling for it. Whether some subclass leans on the accident still has to be checked.

The other visible consequence is that items[0] is no longer always the topmost row. The position and the value given to SetIndex still follow the index, so what the player sees is laid out the same way. Code elsewhere that reads items in screen order would probably be wrong now, and the class summary, which currently promises that order, has to say how rows are assigned instead.

Short lists keep their present result. With three items and five rows, top is clamped to 0, indices 3 and 4 are past the count, and their rows are made inactive. I also set their entries to -1, so a row that was hidden is bound and activated once an item exists for it. A row that does get an item is activated as part of the binding, as it is now by the SetActive call.

Two details concern trust in the remembered value. A binding may throw halfway, in RefreshProp for instance, when the row may be active or moved but not properly bound. I therefore set the entry to -1 before the work and store the index only at the end, so a half-bound row is never taken for a good one at the next move. The array is also sized from items when the loop first runs, and again if the lengths differ, rather than at start-up, because items is a public field that may be filled in later by code.

A test should count RefreshProp calls per index through a small subclass. With five rows and twenty items it should pin five calls at the start, one call for index 5 after a step down, one call for index 0 after the step back, and five after a jump to top 12. It should also check that RefreshAll without any movement refreshes all five again, that the positions equal -itemHeight times the index, and that three items leave exactly two rows inactive, which come back when the list grows and RefreshAll is called.

@@ -6,9 +6,10 @@
 namespace ObjectPoolingScroll
 {
     /// <summary>
-    /// The cycler: a fixed set of rows under a scroll view, each moved to the index it stands at and
-    /// bound to that index's prop while the player scrolls. Row i of the first visible index t shows
-    /// index t + i, laid out itemHeight apart from the top.
+    /// The cycler: a fixed set of rows under a scroll view, laid out itemHeight apart from the top.
+    /// While the player scrolls, a row whose index left the view is moved to an index that came into
+    /// view and bound to that index's prop; rows still in view are left as they stand. Index n is
+    /// always shown by row n % items.Length, so the order of items is not the order on screen.
     /// </summary>
     public abstract class OpsAbstractDataPickerViewModel<T> : MonoBehaviour where T : Context
     {
@@ -21,6 +22,8 @@
 
         private OpsAbstractDataPickerUi<T> mContext;
         private int mTopIndex = -1;
+        // The index each row shows, or -1 for a row that has to be bound before it shows any.
+        private int[] mRowIndices = new int[0];
         // The data count at which the end was last reported, so each page is asked for once.
         private int mReachedCount = -1;
 
@@ -59,12 +62,42 @@
 
         /// <summary>
         /// Fills the rows in view again from the data, after the data was added to or changed.
+        /// Scrolling alone does not refill a row that stays in view, so changed data needs this call.
         /// </summary>
         public void RefreshAll()
         {
             mContext.Resize(OrderedDataList.Count);
+            ReleaseRows();
             mTopIndex = -1;
             LateUpdate();
+        }
+
+        /// <summary>
+        /// Forgets which index each row shows, so that every row in view is bound again.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            mRowIndices = new int[items.Length];
+            for (int i = 0; i < mRowIndices.Length; i++)
+            {
+                mRowIndices[i] = -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves a row to an index that came into view and binds it to that index's prop.
+        /// </summary>
+        private void BindRow(int row, int index)
+        {
+            NguiItemDataContext item = items[row];
+            // Stays -1 until the row is fully bound, so a binding that throws is not taken as done.
+            mRowIndices[row] = -1;
+            item.gameObject.SetActive(true);
+            RefreshProp(index);
+            item.transform.localPosition = new Vector3(0f, -itemHeight * index, 0f);
+            item.SetIndex(index);
+            item.SetContext(PropList[index]);
+            mRowIndices[row] = index;
         }
 
         void LateUpdate()
@@ -76,18 +109,23 @@
                 return;
             }
             mTopIndex = top;
+            if (mRowIndices.Length != items.Length)
+            {
+                ReleaseRows();
+            }
             for (int i = 0; i < items.Length; i++)
             {
                 int index = top + i;
-                items[i].gameObject.SetActive(index < count);
+                int row = index % items.Length;
                 if (index >= count)
                 {
-                    continue;
+                    items[row].gameObject.SetActive(false);
+                    mRowIndices[row] = -1;
                 }
-                RefreshProp(index);
-                items[i].transform.localPosition = new Vector3(0f, -itemHeight * index, 0f);
-                items[i].SetIndex(index);
-                items[i].SetContext(PropList[index]);
+                else if (mRowIndices[row] != index)
+                {
+                    BindRow(row, index);
+                }
             }
             if (count > 0 && top + items.Length >= count && count != mReachedCount)
             {
